In the export sale grid, Shift+Tab moves focus forward exactly as Tab does, so a user who notices a mistake one cell back has to reach for the mouse. While the grid is editable, Shift+Tab should step back through the entry columns, passing over any that are hidden or cannot take focus. From the first column it should continue at the last column of the row above, and on the first row it should stay put. Stepping back must not trigger a product lookup; unconfirmed text in a product cell is dropped. Tab, Enter and Shift+Enter keep working as they do now.

The key handler for this grid picks the next column purely from gridView1.FocusedColumn. Once it is past the read-only check it sets e.Handled to true and runs through a chain of comparisons, and none of those branches asks whether Shift is held. Shift+Tab therefore lands in the same branch as plain Tab and goes forward. Because the key is already marked handled, the grid's own backward move never gets a chance either.

Two cases show the effect. With focus in the description column, Shift+Tab today calls ChangeColumnFocus with ProductBarCode, which the comment above the chain describes as wrapping to the barcode column for the next line. The user wanted the cost centre cell and ends up at the far end. With the new code, the cost centre column is the nearest earlier entry, so if it is visible and focusable it gets focus and its editor opens.

The second case is the barcode column with "1234" half typed, on row handle 2. Today the product branch is taken, and its comment says the product is resolved first and focus then goes to the variant column whether or not one was found. With the new code there is nothing earlier in the row, so the typed text is discarded, focus goes to row handle 1, and the last focusable column there opens, which is normally the description.

I consider simply leaving Shift+Tab unhandled so that the grid moves back by itself. That is a one-line answer, but the grid goes by visible position, while this screen has its own entry order and lets stored settings rearrange columns. Going back would then visit different cells from going forward. I want the reverse of the order the chain defines, so the grid's own move stays only for columns that the chain does not cover, just as the final else does for the forward direction.

Reusing ChangeColumnFocus with mirrored branches is the other obvious route. I avoid it because the ProductBarCode target is tied to the next line, so it probably does more than set focus, and it may well skip hidden columns in the forward direction. Both would be wrong when walking back. Setting FocusedColumn and calling ShowEditor is what MoveToLastRow already does when its flag is set, so I move that pair into FocusColumnAndShowEditor and use it in both places. The form calls MoveToLastRow without the flag, so that call never reaches the shared part.

The order itself goes into a list built by GetEntryOrder. The fixed columns appear in the sequence of the forward branches, and the parameter columns sit between weight and total price, sorted by VisibleIndex. Those columns are added at run time, so I build the list on every key press instead of keeping one that could go stale; the cost for a single key press is negligible. The "Static" name test moves into IsRunTimeColumn so both directions recognise a parameter column in the same way. It is only meaningful once the fixed columns are ruled out, hence the Except call before it.

Walking back is slightly finer than walking forward in two spots. Barcode, code and name all lead forward to the variant column, so a strict mirror would have three candidates to return to. I make each of them its own step, which means the user can reach any of the three without the mouse. Parameter columns get the same treatment: forward, the branch for them goes to the total price, while backward each visible one is visited in turn before weight.

Hidden columns matter because this grid's layout can be customised. CanTakeFocus requires both Visible and OptionsColumn.AllowFocus, and the search takes the last such column before the current position. If the cost centre is hidden, Shift+Tab from the description goes to the total price, or further back if that is unavailable too. The current column is located in the full order before any filtering, so its position does not depend on what is hidden.

Leaving a product cell backwards needs a decision about unconfirmed text. Running the lookup would be the wrong response to a user who is retreating, and an empty cell would probably pop up the product list. Letting the text be stored without a lookup could leave the row showing a code that does not belong to its product. HideEditor closes the editor and discards what was typed, so the row keeps the product it had. In other columns I rely on the grid posting the open editor's value when focus moves, which is its usual behaviour.

At the start of the chain the row handle decides. If it is greater than 0, MovePrev goes one row up and focus lands on the last focusable column. Otherwise the method returns true without touching anything, so on the first row the typed text survives and the editor stays open. That is why the target is worked out before HideEditor is called. Returning true also keeps the key handled, so the grid does not carry focus somewhere unexpected.

I match on KeyData equal to Shift combined with Tab, so Shift+Enter and combinations that include Control keep their present route. The new check sits after the read-only return, so a read-only grid still handles the key by its own navigation. The product test in the forward chain becomes IsProductEntryColumn with the same three comparisons, and the header comment gains a sentence on the backward walk.

A test should pin down description to cost centre, the same step with the cost centre hidden, and total price to the last visible parameter column and then to weight. It should also cover barcode on row handle 2 reaching row handle 1, barcode on row handle 0 staying put with its text, and a half-typed code leaving the row's product unchanged. Plain Tab from a product column to the variant column deserves a check as well, since that condition is rewritten. What still has to be verified by hand is whether any handler for a changed row interferes with the focus set after MovePrev.

@@ -4,7 +4,7 @@
  * RemoveRow keeps the factor's parameter and article collections in step with that list. Layout
  * rules are applied after the parent form's saved customization. Enter or Tab walks focus through
  * a fixed chain of columns, and the product columns look a typed barcode or code up before focus
- * moves on.
+ * moves on. Shift+Tab walks the chain backwards and looks nothing up.
  */
 using BLL;
 using BLL.LINQ;
@@ -120,8 +120,7 @@
             gridView1.MoveLast();
             if (setFocusOnFirstColumn)
             {
-                gridView1.FocusedColumn = gridView1.Columns.First(c => c.Visible);
-                gridView1.ShowEditor();
+                FocusColumnAndShowEditor(gridView1.Columns.First(c => c.Visible));
             }
         }
 
@@ -293,6 +292,72 @@
             }
         }
 
+        private void FocusColumnAndShowEditor(GridColumn column)
+        {
+            gridView1.FocusedColumn = column;
+            gridView1.ShowEditor();
+        }
+
+        private bool IsProductEntryColumn(GridColumn column) =>
+            column == clmProductBarcode || column == clmProductCode || column == clmProductName;
+
+        /// <summary>
+        /// Tells a parameter column by its name; the fixed columns have to be ruled out first.
+        /// </summary>
+        private static bool IsRunTimeColumn(GridColumn column) => !column.Name.Contains("Static");
+
+        private static bool CanTakeFocus(GridColumn column) => column.Visible && column.OptionsColumn.AllowFocus;
+
+        /// <summary>
+        /// All entry columns, hidden ones included, in the order the Enter and Tab chain follows.
+        /// </summary>
+        private List<GridColumn> GetEntryOrder()
+        {
+            var order = new List<GridColumn>
+            {
+                clmProductBarcode, clmProductCode, clmProductName, clmProductIndexName, clmWarehouse,
+                clmMeasurement1, clmAmount1, clmMeasurement2, clmAmount2,
+                clmFeeRiali, clmFeeRiali2, clmCurrencyType, clmFeeCurrency, clmExchangeRate,
+                clmTotalImpureRialiPrice, clmTotalImpureCurrencyPrice, clmWeight,
+                clmTotalPrice, clmCostCenter, clmDescription
+            };
+            // Parameter columns are added at run time, so they are collected on every call. Their
+            // place is between the weight and the total price.
+            var parameterColumns = gridView1.Columns.Except(order)
+                .Where(c => IsRunTimeColumn(c))
+                .OrderBy(c => c.VisibleIndex)
+                .ToList();
+            order.InsertRange(order.IndexOf(clmTotalPrice), parameterColumns);
+            return order;
+        }
+
+        /// <summary>
+        /// Steps back to the nearest earlier entry column that can take focus, or to the last one
+        /// of the row above. False means the focused column is not an entry column.
+        /// </summary>
+        private bool MoveToPreviousEntryColumn()
+        {
+            var order = GetEntryOrder();
+            var position = order.IndexOf(gridView1.FocusedColumn);
+            if (position < 0)
+                return false;
+            var previous = order.Take(position).LastOrDefault(c => CanTakeFocus(c));
+            var leavesRow = previous == null;
+            if (leavesRow && gridView1.FocusedRowHandle > 0)
+                previous = order.LastOrDefault(c => CanTakeFocus(c));
+            // Nothing comes before the first column of the first row, so focus stays there.
+            if (previous == null)
+                return true;
+            // Text that was never looked up is dropped, so the row cannot show a code that does
+            // not belong to its product.
+            if (IsProductEntryColumn(gridView1.FocusedColumn))
+                gridView1.HideEditor();
+            if (leavesRow)
+                gridView1.MovePrev();
+            FocusColumnAndShowEditor(previous);
+            return true;
+        }
+
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
             // Adds a row just below the focused one: with row handle 2 focused, the new row is
@@ -309,6 +374,12 @@
                 if (!gridView1.Editable)
                 {
                     gridView1.OptionsNavigation.EnterMoveNextColumn = true;
+                    return;
+                }
+                // Only Shift+Tab goes back; Shift+Enter still moves forward like Enter.
+                if (e.KeyData == (Keys.Shift | Keys.Tab))
+                {
+                    e.Handled = MoveToPreviousEntryColumn();
                     return;
                 }
                 // Handled up front so the grid skips its own move; reset for columns the chain does not cover.
@@ -317,7 +388,7 @@
                 // moves to Measurement2, and Enter there moves to Amount2. Description wraps back
                 // to the barcode column for the next line.
                 var column = gridView1.FocusedColumn;
-                if (column == clmProductBarcode || column == clmProductCode || column == clmProductName)
+                if (IsProductEntryColumn(column))
                 {
                     // A product column is resolved first, then focus goes to the variant column,
                     // whether or not a product was found.
@@ -366,7 +437,7 @@
                 else if (column == clmDescription)
                     ChangeColumnFocus(FactorExportColumnEnum.ProductBarCode);
                 // Parameter columns are the ones added at run time, without "Static" in their name.
-                else if (!column.Name.Contains("Static"))
+                else if (IsRunTimeColumn(column))
                     ChangeColumnFocus(FactorExportColumnEnum.TotalPrice);
                 else
                     e.Handled = false;
